Once Execute starts the countdown there is no way to stop it or to tell whether it is still running. Callers cannot abandon a run that is no longer wanted, and they cannot tell a countdown that finished from one that is still registered and doing nothing. Running Execute a second time also registers the countdown again, so the amount can drop faster than one step per tick. I want a way to ask whether a countdown is active and a way to cancel it, with an option to refresh the view at once if a save was pending. Only one countdown should ever be registered.

Today Execute captures lastMeasurement.Value into baseAmount, sets isPendingSave from a resource flag and registers ProcessPending with Scheduler.Add. From then on the step has no handle on that task. ProcessPending lowers baseAmount by one step on each call while it is above the threshold. On the first call where it is not above the threshold, it clears isPendingSave, unregisters itself with Scheduler.Remove and calls RefreshView, but only if isPendingSave is still set. There is no public member that touches the scheduled task, so the only way the registration ends is that single branch.

That leaves two gaps. First, nothing outside can stop a countdown. If the step is abandoned partway through, the task keeps running until it reaches the threshold and then refreshes the view anyway. Second, when isPendingSave is false on the call that reaches the threshold, ProcessPending falls through both ifs and returns without unregistering. The task then stays with Scheduler forever, and every later call returns without doing anything. From outside, that looks exactly like a finished run.

The third gap is repeated execution. Execute calls Scheduler.Add unconditionally. A second Execute before the first countdown ends therefore adds a second ProcessPending delegate, and each scheduler pass probably calls it twice. Take baseAmount 10, threshold 4 and step 3, as the existing comment does. One registration gives 7, then 4, then the save check. With two registrations, one pass already gives 7 and then 4, and the next pass reaches the save check twice. The first of those calls removes one delegate, and what the second one does depends on whatever flag 71580 left in isPendingSave.

The fix I want has three parts. The step records whether its countdown task is registered. It exposes that record as a read-only IsCountingDown property. It offers a CancelPending method that removes the task. A plain bool field, isPendingTaskRegistered, is enough, because every place that adds or removes the task is in this class. The name is deliberately specific so that it does not clash with members declared in the other parts of the partial class.

Execute only calls Scheduler.Add when the field is false, and then sets it. A second Execute still recaptures baseAmount and re-reads isPendingSave, so the countdown restarts from the new measurement through the task that is already registered. I prefer this to removing and re-adding the task, because it needs no assumption about how Scheduler.Remove matches delegates when two are present. It also keeps Execute's own order and its return value, the resource flag 71552, as they are.

ProcessPending clears the field right after its own Scheduler.Remove call, so IsCountingDown turns false on the same call that refreshes the view. The branch that leaves the task registered when no save is pending stays as it is. I only describe it in the method's comment and point to CancelPending as the way to remove such a task. Changing that branch to unregister as well would change when RefreshView can run for a later Execute, and that is not what is being asked for.

CancelPending takes a bool refreshView. If nothing is registered it returns false and does nothing. Otherwise it remembers whether a save was pending, removes the task with the same Scheduler.Remove call ProcessPending uses, clears the field and sets isPendingSave to false, then returns true. If refreshView is true and a save had been pending, it calls RefreshView, which does what the end of the countdown would have done. baseAmount keeps whatever value it reached, so Tag still shows where the countdown stopped. I set isPendingSave to false directly rather than reading flag 71580, because a cancelled run must not refresh later. A direct false says that plainly.

I considered a second method to finish the countdown early instead of a parameter. The only difference between the two would be whether RefreshView runs, so one method with a bool is smaller and reads clearly at the call site. I also considered having Reset cancel the countdown, but Execute calls Reset after base.Execute and before it registers the task. Cancelling there would add nothing, and it would tie Reset to scheduling, which it has nothing to do with.

Using the same example with a cancel: Execute with baseAmount 10, then one scheduler call gives 7. CancelPending(false) returns true, the task is gone, IsCountingDown is false, baseAmount stays 7 and no refresh happens. CancelPending(true) does the same, but if isPendingSave was true it calls RefreshView immediately. A second CancelPending returns false. For the stuck case, a run that reached 4 with no pending save reports IsCountingDown true until CancelPending removes the task.

Callers elsewhere construct CalcBridge, compare item types against it and use its nested types. None of that changes. The private parameterless Execute overload is untouched, and every existing member keeps its signature. The only behaviour a current caller would notice is that repeated Execute calls no longer stack countdown tasks, and the task asks for exactly that.

I also update the file's header comment to mention cancelling and the registration check. I extend the comment in ProcessPending that says the task unregisters itself, so that it also mentions clearing the registration mark. The comment about the save check gets a sentence about the case where no save is pending, whose leftover task can now be removed from outside through CancelPending.

A test should pin down several things. IsCountingDown is false before Execute and true after it. Two Execute calls lead to a single decrement per ProcessPending call. Reaching the threshold with a pending save turns IsCountingDown false and refreshes once. CancelPending returns false when idle and true once when registered, and it leaves baseAmount at the value reached. CancelPending(true) refreshes only when a save was pending, and CancelPending(false) never refreshes.

@@ -3,7 +3,9 @@
  * baseAmount on Execute and then hands ProcessPending to Scheduler. On each ProcessPending call,
  * baseAmount that is above a threshold drops by one step. Once it is no longer above the threshold
  * and a save is pending, ProcessPending clears the flag, unregisters itself and refreshes the
- * view. Evaluate overwrites baseAmount, and Tag shows it as text.
+ * view. Evaluate overwrites baseAmount, and Tag shows it as text. Only one ProcessPending task
+ * is registered at a time; IsCountingDown reports whether it is, and CancelPending removes it
+ * early, optionally refreshing the view when a save was pending.
  */
 #pragma warning disable 1591
 
@@ -88,6 +90,18 @@
         }
         
         /// <summary>
+        /// True while ProcessPending is registered with Scheduler, from the Execute call that adds
+        /// it until it unregisters itself or CancelPending removes it.
+        /// </summary>
+        public bool IsCountingDown {
+            get { return isPendingTaskRegistered ; }
+        }
+        
+        // Set when Execute registers ProcessPending and cleared whenever the task is removed, so
+        // the task is never registered twice and can be cancelled from outside.
+        private bool isPendingTaskRegistered ;
+        
+        /// <summary>
         /// The base reset runs first, then the body and name text are blanked and the name handler
         /// is reinstalled. Execute calls this after base.Execute, so anything the base run left in
         /// these slots is cleared.
@@ -140,8 +154,13 @@
             Execute();
             
             
-            Scheduler.Add(
-                new Scheduler.ScheduleTask( ProcessPending ) ) ;
+            // Only one countdown task is registered at a time; a repeated Execute restarts the
+            // countdown from the new baseAmount through the task that is already registered.
+            if ( !isPendingTaskRegistered ) {
+                Scheduler.Add(
+                    new Scheduler.ScheduleTask( ProcessPending ) ) ;
+                isPendingTaskRegistered = true ;
+            }
             
             // The result comes from a resource flag and not from the base step's outcome.
             return ResourceLookup.GetFlag( 71552 ) != 0 ;
@@ -152,7 +171,8 @@
             // Each call lowers baseAmount by at most one step and then returns. The save branch is
             // reached only on a call where baseAmount is not above the threshold. For example,
             // with baseAmount 10, threshold 4 and step 3, calls give 7, then 4, and the third call
-            // goes on to the save check.
+            // goes on to the save check. If no save is pending on that call, the task stays
+            // registered and later calls do nothing until CancelPending removes it.
             if (
                 Label2.IsGreaterThan(
                     baseAmount ,
@@ -172,12 +192,39 @@
                 isPendingSave ) {
                 isPendingSave = ResourceLookup.GetFlag( 71580 ) != 0 ;
                 
-                // The task unregisters itself before refreshing the view.
+                // The task unregisters itself and clears its registration mark before
+                // refreshing the view.
                 Scheduler.Remove(
                     new Scheduler.ScheduleTask( ProcessPending ) ) ;
+                isPendingTaskRegistered = false ;
                 
                 RefreshView() ;
             }
+        }
+        
+        /// <summary>
+        /// Stops a countdown started by Execute. The task is unregistered and the pending save is
+        /// dropped, and baseAmount keeps the value reached so far. When refreshView is true and a
+        /// save was pending, the view is refreshed at once as the end of the countdown would have
+        /// done. Returns false when no countdown was registered.
+        /// </summary>
+        public bool CancelPending( bool refreshView ) {
+            if ( !isPendingTaskRegistered ) {
+                return false ;
+            }
+            
+            bool wasPendingSave = isPendingSave ;
+            
+            Scheduler.Remove(
+                new Scheduler.ScheduleTask( ProcessPending ) ) ;
+            isPendingTaskRegistered = false ;
+            isPendingSave = false ;
+            
+            if ( refreshView && wasPendingSave ) {
+                RefreshView() ;
+            }
+            
+            return true ;
         }
 
 
